The sample-scene tests repeat the same navigation steps throughout. Four tests start MainScene and click a scene button by hand, and five end with the same two lines: click Back, then check that the player is on MainScene. The scene-button tests never confirm that the click actually reached the sample scene. Only the MainScene test's loop checks this, and it spells the step out yet again.

I'd like entering a sample scene from MainScene to always check that the player arrived in it. I'd also like returning to MainScene written once and shared, so a failed navigation fails right at that step.

Across this class the same few navigation steps are spelled out by hand again and again. The Platform, User, Leaderboard and Leaderboard-buttons tests each begin with host.Start("MainScene") followed by host.Do("click …") with the scene's label. The Platform, Authorizer, User, Leaderboard and NotificationBoard tests each end with host.Do("click Back") and Assert.Equal("MainScene", Player.scene). The loop in the MainScene test writes out both halves in full, with the label concatenated into the click and into the expected scene name.

The duplication is a maintenance cost, but it also has a real consequence. Four of the opening sequences click a scene button and never assert where the player ended up. The loop does check that clicking a label lands on the label plus "Scene", so the rule is already stated in the class, yet the tests that actually work inside those scenes do not apply it. If the click fails to change scene, the test carries on and probably fails later on a missing button or an unexpected text. That points away from the real cause. In the Leaderboard-buttons test the only sign of the screen is Assert.Contains("Back", Controls), and MainScene itself may well offer no Back, so that is a weak stand-in for knowing which scene is active.

I will give the class three small private helpers next to the tests. OpenScene takes a label, clicks it and asserts that Player.scene equals the label plus "Scene", which is exactly the body of the existing loop. OpenFromMain calls host.Start("MainScene") and then OpenScene. ReturnToMain clicks Back and asserts MainScene. They use only host, Player and Assert in the same way the tests already do. host and Player probably come from the Fresh base class, as they are used without being declared here, so the helpers need no new imports.

I considered folding the whole "enter, act, go back" shape into one helper that takes a callback. That would hide the order of clicks behind a lambda, and the file's header stresses that the order of steps matters and that later checks read back earlier clicks. Plain calls keep each test a straight sequence. I also considered a single helper for "start and click" that does not assert the scene. That would reduce the repetition but miss the chance to sharpen the four tests that currently do not check their destination. The loop already proves the label-plus-Scene rule holds for all five labels, so applying it everywhere is safe.

The helper names matter a little. Fresh may already declare members, and a name like Back or Open is more likely to collide with something there. OpenScene, OpenFromMain and ReturnToMain are descriptive and unlikely to shadow anything. They are private, so nothing outside the class can come to rely on them.

Not every test can use OpenFromMain. The Authorizer and NotificationBoard tests start directly in their own scenes with host.Start("AuthorizerScene") and host.Start("NotificationBoardScene"), and those starts stay as they are. Only their closing Back checks become ReturnToMain. The MainScene test keeps its own host.Start("MainScene") because it checks authorization and the request attribute before navigating anywhere. Inside its loop the four lines become OpenScene(scene) followed by ReturnToMain(). The comment above the loop, that each label names the label plus "Scene" and that Back must return to MainScene before the next label, stays accurate.

Take the User test as an example. Today it runs host.Start("MainScene") and then host.Do("click User"), and checks nothing until it clicks HUGE and inspects Player.lastPass. With the helper, OpenFromMain("User") runs the same two steps and then asserts that "UserScene" equals Player.scene, so a failed navigation stops the test right there. The end of the test is unchanged in effect. ReturnToMain() still clicks Back and still asserts "MainScene".

The loop in the MainScene test is a second example. For scene equal to "Leaderboard", the present lines click "Leaderboard", expect "LeaderboardScene", click "Back" and expect "MainScene". With the helpers, OpenScene("Leaderboard") and ReturnToMain() do exactly those four things in the same order with the same expected strings. That test's behaviour is identical.

The Leaderboard-buttons test gains the most. It currently starts MainScene and clicks Leaderboard, then clicks Load Icon and Delete My Score, and checks for the absence of error lines, for a Back control and for the Report Score text. With OpenFromMain("Leaderboard") it first asserts that the player is in "LeaderboardScene". The later checks then describe the Leaderboard screen rather than whichever screen happened to be up. This sharpens a test and loosens nothing. Every existing assertion remains, and the only new assertions are the scene checks on entry.

The order of steps within each test is untouched. The helpers run their clicks exactly where the inline lines ran them, so badge values, settings, logins and reported scores are read back just as before. Nothing between entering and leaving a scene moves. The Log and Boxes reads stay where they are.

No edge cases arise from the argument values, since every label passed is a literal already used in the class. The concatenation label + "Scene" is the same expression the loop uses today. A future scene whose name does not follow that rule would have to be entered with host.Do directly, which is still possible. Nothing about the test runner changes either. The helpers carry no [Fact] attribute, so xUnit does not treat them as tests.

The result is a class where each test states its navigation in one line at each end it navigates, and every test that enters a sample scene from MainScene verifies that it arrived and every test that clicks Back verifies that it got back. The helpers sit together at the top of the class with short comments, and the individual tests shrink by a line or two at each boundary.

@@ -11,6 +11,28 @@
 
 public class SampleScreenTests : Fresh
 {
+    // Clicks a button whose label names a scene, and checks that the player reaches the scene
+    // named by the label plus "Scene".
+    private void OpenScene(string label)
+    {
+        host.Do("click " + label);
+        Assert.Equal(label + "Scene", Player.scene);
+    }
+
+    // Starts MainScene and opens the sample scene behind the given label.
+    private void OpenFromMain(string label)
+    {
+        host.Start("MainScene");
+        OpenScene(label);
+    }
+
+    // Clicks Back and checks that the player is returned to MainScene.
+    private void ReturnToMain()
+    {
+        host.Do("click Back");
+        Assert.Equal("MainScene", Player.scene);
+    }
+
     [Fact]
     public void Main_scene_logs_in_loads_the_samples_and_shows_the_request_attribute()
     {
@@ -36,18 +58,15 @@
         // UserScene, and Back must return to MainScene before the next label is tried.
         foreach (var scene in new[] { "Platform", "Authorizer", "User", "Leaderboard", "NotificationBoard" })
         {
-            host.Do("click " + scene);
-            Assert.Equal(scene + "Scene", Player.scene);
-            host.Do("click Back");
-            Assert.Equal("MainScene", Player.scene);
+            OpenScene(scene);
+            ReturnToMain();
         }
     }
 
     [Fact]
     public void Platform_scene_shows_the_user_badge_versions_settings_and_signed_requests()
     {
-        host.Start("MainScene");
-        host.Do("click Platform");
+        OpenFromMain("Platform");
         Assert.Equal("LocalUser : 20000001 asphalt_ace", Click("GetLocalUser"));
         // On this platform PostDeviceToken only logs a warning.
         host.Do("click PostDeviceToken");
@@ -85,8 +104,7 @@
         // A 404 reply is reported with a leading Failure line, the plain-text content type and the
         // body.
         Assert.Equal("Failure\nStatusCode: 404\nHeader: Content-Type text/plain\nResult: Not Found", Click("SignRequest(GET:404)"));
-        host.Do("click Back");
-        Assert.Equal("MainScene", Player.scene);
+        ReturnToMain();
     }
 
     [Fact]
@@ -107,15 +125,13 @@
         Assert.Contains("log: User : Not Authenticated", Log);
         Assert.Contains("log: Authorizer : is not Authorized", Log);
         Assert.Equal("Not Authorized", Click("Is Authorized?"));
-        host.Do("click Back");
-        Assert.Equal("MainScene", Player.scene);
+        ReturnToMain();
     }
 
     [Fact]
     public void User_scene_loads_thumbnails_the_user_friends_and_ignored_users()
     {
-        host.Start("MainScene");
-        host.Do("click User");
+        OpenFromMain("User");
         host.Do("click HUGE");
         // After clicking HUGE, the last drawn controls must include a "grid*" control whose text
         // is HUGE.
@@ -136,15 +152,13 @@
         Assert.Equal("Friend Num: 4", Click("Load Friends (by User)"));
         Assert.Equal("20000006", Click("Load IgnoredUserIds(by ID)"));
         Assert.Equal("Ignoring", Click("Is IgnoringUser?(by ID)"));
-        host.Do("click Back");
-        Assert.Equal("MainScene", Player.scene);
+        ReturnToMain();
     }
 
     [Fact]
     public void Leaderboard_scene_loads_boards_icons_and_scores_and_reports_and_deletes()
     {
-        host.Start("MainScene");
-        host.Do("click Leaderboard");
+        OpenFromMain("Leaderboard");
         // Loading lists four boards, IDs 10001499 to 10001502, one per line.
         Assert.Equal("ID : 10001499 Title : Race score\nID : 10001500 Title : Best lap\nID : 10001501 Title : Championship time\nID : 10001502 Title : Total driving time\n",
             Click("Load Leaderboards"));
@@ -175,15 +189,13 @@
         // The first delete removes the score, so a second delete has nothing to remove and reports
         // False.
         Assert.Equal("DeleteScore: False", Click("Delete My Score"));
-        host.Do("click Back");
-        Assert.Equal("MainScene", Player.scene);
+        ReturnToMain();
     }
 
     [Fact]
     public void Leaderboard_buttons_used_before_loading_the_boards_do_nothing_and_the_screen_goes_on()
     {
-        host.Start("MainScene");
-        host.Do("click Leaderboard");
+        OpenFromMain("Leaderboard");
         host.Do("click Load Icon");
         host.Do("click Delete My Score");
         Assert.DoesNotContain(Player.log, l => l.StartsWith("error:"));
@@ -200,7 +212,6 @@
         // The SNS board and then the game board must log these three lines as one contiguous block
         // in this order.
         Assert.Contains("log: [device] SNS notification board shown\nlog: Jalsato.NotificationBoard#LaunchGame\nlog: [device] game notification board shown", Log);
-        host.Do("click Back");
-        Assert.Equal("MainScene", Player.scene);
+        ReturnToMain();
     }
 }
